When a tiller's leaf count rises by more than one in a single step, the composite leaf dynamics strategy still creates only one new leaf record. The tiller then reports more leaves than it has records for, and later single-leaf steps never close the gap. Users running fast leaf emission or coarse steps need a way to have one record for every leaf emitted in the step, each numbered in sequence, able to expand and alive. This should be opt-in: existing runs must give the same results as now, and resetting to default parameters should switch it off again.

The weakness is in how Estimate reacts to a rise in the leaf count. It compares the tiller's new TotalNumOfLeaves in states1 with the previous count held in states.TotalNumOfLeaves, and when the new one is larger it appends one LeafStates and one LeafAuxiliary. The size of the rise plays no part. The comment above the condition says so itself: a rise from 5 to 7 still appends a single entry.

The consequence lasts beyond that step. Take a tiller with 5 leaves and 5 records in each list whose count goes to 7. The present lines add one record, with LeafID 6, so the tiller claims 7 leaves and holds 6 records. If the next rise is from 7 to 8, one more record arrives with LeafID 7, and the tiller claims 8 with 7 records. Since LeafID is taken from the list's length, the numbering stays one behind the count from then on.

Whether such a jump happens depends on the child that computes the count and on how much thermal time one step brings. I expect it to be uncommon with ordinary daily steps and ordinary leaf intervals, but a short interval or a coarse step probably makes it possible. Nothing in the condition rules it out, and it passes silently when it does occur, which is reason enough to offer a way to handle it.

The tempting move is to make the block always add as many records as the rise. I don't want that as the new default. Anyone who has calibrated parameters against present behaviour would get different leaf areas without having asked for them. LeafAreaPerTillerC creates its LeafDynamicsC with the plain constructor and forwards the parameters, so it would pick up the difference as well. A boolean property, AddEveryEmittedLeaf, false unless set, leaves that caller on the single-record path.

I also consider registering the choice as a parameter with the options manager, as the own temperatures are. That suits numeric crop parameters with a range and a unit, and this is neither; it is a choice about bookkeeping. It would also add an entry to the parameter list, which hosts probably walk or store. A plain property avoids both. The price is that a host discovering settings only through the manager won't find it, which I accept for an opt-in switch.

The reset method does need attention. SetParametersDefaultValue resets the manager's values and then each child's. Someone who calls it expects the strategy to return to its default behaviour, so leaving the switch on afterwards would be a surprise. I set it to false there and say so in the summary. The consequence is that a host has to turn the option on after resetting, not before, just as it would with any parameter value it overrides.

In Estimate I keep the outer condition as it is, so an unchanged or falling count adds nothing in either mode. Inside it, the first record is always added. With the option on, a loop starts at the previous count plus one and runs while it is below the new count. For 5 to 7 it starts at 6 and runs once, giving two records with LeafID 6 and 7. For 5 to 6 it starts at 6 and doesn't run, so both modes agree on ordinary steps. From 0 to 3 it runs twice and gives three records. I declare the loop variable with var so that it follows the type of the count.

I base the number on the rise in this step, not on the difference between the count and the list length. Filling up to the count would also repair gaps left by earlier steps, but it would create leaves on a step where none emerge, and it would misbehave if a tiller is initialised with records and count out of line. So switching the option on halfway through a run doesn't recover records missed before; it only stops new gaps from forming.

Since the record is now created from two points, I move that work into a private AddNewLeaf. It fills LeafID, CanTheLeafFurtherExpand and IsTheLeafAlive before adding the auxiliary record, using the list's count plus one as the ID. That is the same number the present lines obtain by reading the count after the Add. The state record still goes into states, not states1, as now. All of the records are in place before the leaf expansion child is called, so it meets every new leaf in the same step.

A test should pin down the 5 to 7 case in both modes: one new entry per list with the option off, and two with IDs 6 and 7 with it on, each able to expand and alive. It should also check that a rise of one gives identical lists in both modes, that an unchanged count adds nothing, and that the option reads false after SetParametersDefaultValue. What still has to be checked is whether the leaf expansion child copes with two brand-new leaves in one call; if it walks the list it probably does. Reaching the option through LeafAreaPerTillerC would need a forwarding property there, which is separate work.

@@ -7,7 +7,8 @@
  * state objects, accumulates thermal time for leaf emission, calls the children in a fixed order
  * and copies their flat outputs back into that tiller's slot. The pre- and post-condition tests
  * run each child's tests and report any messages they return. The pre-condition test also
- * range-checks the two own parameters.
+ * range-checks the two own parameters. An option, off by default, makes a step that emits several
+ * leaves add a record for each of them instead of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,14 @@
         }
 
         /// <summary>
+        /// Chooses how many leaf records Estimate adds when a tiller's leaf count rises by more
+        /// than one in a single step. False, the default, adds one record per step; true adds one
+        /// for every leaf emitted in the step. It is a plain switch, not a parameter known to the
+        /// modelling options manager.
+        /// </summary>
+        public bool AddEveryEmittedLeaf { get; set; }
+
+        /// <summary>
         /// From here the parameter properties hold no value of their own. Each forwards to the
         /// matching property on a child instance, so a set here changes the child directly.
         /// </summary>
@@ -428,10 +437,11 @@
 
         /// <summary>
         /// Resets the two own parameters through the manager, then asks each of the four children
-        /// to reset theirs.
+        /// to reset theirs. AddEveryEmittedLeaf is switched off as well.
         /// </summary>
         public void SetParametersDefaultValue()
         {
+            AddEveryEmittedLeaf = false;
             modellingOptionsManager.SetParametersDefaultValue();
             leafexpansionC.SetParametersDefaultValue();
             numberOfleavesPerTiller.SetParametersDefaultValue();
@@ -751,31 +761,26 @@
 
             #region [caneml] Ifta 
             // Compares this tiller's new count with the previous count loaded into
-            // states.TotalNumOfLeaves. Only a rise adds a leaf, and just one per call, so a rise
-            // from 5 to 7 in one step still appends a single entry. This block comes before the
-            // leaf expansion call, so the new leaf already exists when that child runs.
+            // states.TotalNumOfLeaves. Only a rise adds a leaf. By default just one is added per
+            // call, so a rise from 5 to 7 in one step appends a single entry; with
+            // AddEveryEmittedLeaf set, the same rise appends two. This block comes before the
+            // leaf expansion call, so the new leaves already exist when that child runs.
             if (states1.TillerStates[tillerID - 1].TotalNumOfLeaves > states.TotalNumOfLeaves)
             {
                 // [caneml] ApplyFunc 
-                LeafStates leafstates3j01 = new LeafStates();
-                // The new leaf's state record goes into states, the start-of-step object, not
-                // states1. Its auxiliary record goes into the same tiller's auxiliary list, and
-                // each list gets one entry here.
-                LeafAuxiliary leafauxiliary3j01 = new LeafAuxiliary();
-                states.TillerStates[tillerID - 1].LeafStates.Add(leafstates3j01);
-                auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary.Add(leafauxiliary3j01);
-                // LeafID is the auxiliary list's count after the Add, so leaf IDs are 1-based
-                // positions: a tiller that already had 4 leaves gives the new leaf ID 5.
-                auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary[auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary.Count - 1].LeafID = auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary.Count;
-                // A new leaf starts out able to expand and alive. After this block the leaf
-                // expansion, maximum green leaves and leaf ontology children run in that order.
-                // The composite then copies their flat results (maximum green leaves, leaves no
-                // longer expanding, dead leaves, green leaf counts, expanding leaves) into this
-                // tiller's slot in states1.
-                auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary[auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary.Count - 1].CanTheLeafFurtherExpand = true;
-                // Those copy-backs must finish before another tiller is processed, because the
-                // next call resets and reloads the same flat fields.
-                auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary[auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary.Count - 1].IsTheLeafAlive = true;
+                AddNewLeaf(states, auxiliary, tillerID);
+                if (AddEveryEmittedLeaf)
+                {
+                    // The first leaf of the rise is already in place, so counting starts one
+                    // above the previous total.
+                    for (var leafCount = states.TotalNumOfLeaves + 1; leafCount < states1.TillerStates[tillerID - 1].TotalNumOfLeaves; leafCount++)
+                    {
+                        AddNewLeaf(states, auxiliary, tillerID);
+                    }
+                }
+                // The children called below leave their results in the flat fields. Copying them
+                // into this tiller's slot must finish before another tiller is processed, because
+                // the next call resets and reloads the same flat fields.
             }
             #endregion
             
@@ -799,6 +804,24 @@
             states1.TillerStates[tillerID - 1].NumOfExpandingLeaves = states1.NumOfExpandingLeaves;
         }
 
+        /// <summary>
+        /// Appends one new leaf to the tiller. Its state record goes into states, the
+        /// start-of-step object, and its auxiliary record into the same tiller's auxiliary list.
+        /// Leaf IDs are 1-based positions: a tiller with 4 leaf records gives the new leaf ID 5.
+        /// </summary>
+        private static void AddNewLeaf(States states, Auxiliary auxiliary, int tillerID)
+        {
+            LeafStates leafstates = new LeafStates();
+            states.TillerStates[tillerID - 1].LeafStates.Add(leafstates);
+
+            // A new leaf starts out able to expand and alive.
+            LeafAuxiliary leafauxiliary = new LeafAuxiliary();
+            leafauxiliary.LeafID = auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary.Count + 1;
+            leafauxiliary.CanTheLeafFurtherExpand = true;
+            leafauxiliary.IsTheLeafAlive = true;
+            auxiliary.TillerAuxiliary[tillerID - 1].LeafAuxiliary.Add(leafauxiliary);
+        }
+
         #endregion
         #endregion
     }
